The 3GPP settings dialog can send nonsense to the camera. When a list has nothing selected, the update goes out with a garbage byte instead of a real choice, and nothing asks the user to pick one first. Callers also have to set every list and field by hand before showing the dialog, and the greyed-out state of the controls does not follow from what gets loaded. The same enable and disable logic is copied in several places. Wanted: refuse an update until each enabled list has a choice, and give callers one way to fill the dialog from the camera's current values, with out-of-range values handled safely and the control states correct.

Today `menu_Update_Click` opens the `Authentication` dialog straight away. If that returns OK, it casts every combo box's `SelectedIndex` to `(byte)` and passes the results to `mCamView_ptr.Set3GPPSettings`. A WinForms combo box with no selection reports -1. The cast is not in a checked context, so -1 becomes 255. With `comboBox_Bandwidth` left empty, the camera is told to use bandwidth 255, and that is not an entry in the five-item list. The 3GPP flag has the same gap in another form: `state` is 1 ("Disable") whenever the index is not 0, so an empty 3GPP list quietly means "disable".

The user also has to type administrator credentials before any of this happens. Any check on the selections therefore belongs in front of the `Authentication` dialog, not after it. Nobody should type a password only to be told that a list was empty.

Only enabled lists should need a choice. When 3GPP is set to "Disable", the handler greys out bandwidth, auto select, resolution, frame rate and microphone, and the user has no way to fix an empty one. Demanding a choice there would trap them. So for an enabled list with no selection I show a message naming the label, move focus to the list, and stop. For a disabled list with no selection I send 0, the first entry, in place of 255. The video system value is not a list; it is passed through as `(byte)video_system` exactly as before.

The second gap is loading. The dialog has no entry point that fills it. The main program sets `camID_str` from outside, and the tests set `video_system`, `mic_visible` and several combos' `SelectedIndex` one field at a time. This does work, but the enabled state of the controls then depends on the order of those assignments. The reason is that `comboBox_SelectedIndexChanged` does not compute the state from the selections. It moves between states, and the 3GPP branch only does something when `comboBox_Bandwidth.Enabled` is the opposite of what it wants. Nothing in the dialog reacts to `mic_visible` on its own either, so a caller that clears it before showing the form still gets an enabled microphone list until 3GPP is toggled.

I want one public method that takes the camera's current values: the id, the 3GPP state byte, bandwidth, auto select, resolution, video system, frame rate, microphone, and whether a microphone is available. It stores the plain fields, selects each list, and then recomputes every enabled flag from the selections. For the 3GPP list the mapping follows `menu_Update_Click`: state 0 means index 0, "Enable", and anything else means index 1. The other bytes map straight to indices, because the update path sends indices as bytes. A value outside a list falls back to index 0, so a camera that reports frame rate 12 shows "1" rather than throwing from the `SelectedIndex` setter.

That recompute is also public, so a caller that keeps setting fields one by one can bring the controls in line afterwards. The rule it applies is the one the event handler already implies. Bandwidth and auto select are enabled exactly when 3GPP is enabled. The microphone is enabled when 3GPP is enabled and `mic_visible` is true. Resolution and frame rate are enabled when 3GPP is enabled and auto select is not 1. With no 3GPP selection at all, everything below it is disabled, which matches sending "disable".

The third problem is duplication. The pair "combo plus its label" is switched on or off in four blocks of the handler. The resolution and frame-rate block alone appears five times. I fold these into three small private helpers: one for the microphone pair, one for the bandwidth and auto select pairs, and one for the manual resolution and frame-rate pairs. Then the recompute, the loader and the handler all say the same thing in the same words.

I could have replaced the body of `comboBox_SelectedIndexChanged` with a single call to the recompute. That would be simpler, but it changes behaviour the program and its tests currently get. Take a form whose `mic_visible` is false but whose microphone list is still enabled from construction. Today, choosing "Enable" in the 3GPP list while bandwidth is already enabled changes nothing. Under a full recompute it would suddenly grey out the microphone. Some caller sequences depend on exactly these transition rules, so the handler keeps its conditions as they are: the same checks on `comboBox_3GPP.SelectedIndex`, `comboBox_Bandwidth.Enabled`, `mic_visible` and `comboBox_AutoSelect.SelectedIndex`. Only the bodies become helper calls. The "AutoSelect" case still disables the manual controls when auto select is 1 or 3GPP is 1, and enables them otherwise. The default case still shows `cb.Name`.

There is one interaction to watch inside the loader. Setting `SelectedIndex` on `comboBox_3GPP` and `comboBox_AutoSelect` fires the change handler, which runs its partial transition logic in the middle of loading. That is harmless because the loader calls the recompute last, so whatever the intermediate state was, the final state comes from the values. I also set `mic_visible` before selecting anything, so any transition fired along the way already sees the right microphone flag.

The validation order follows the layout from top to bottom: 3GPP, bandwidth, auto select, resolution, frame rate, microphone. The first missing one is reported and focused. The message uses the label text already on the form, so it reads "Please select a value for Bandwidth" without new strings for each field. Focus moves with `Focus()` on the combo, which is available on the framework the form already uses. `MessageBox.Show` is already called by the handler's default case, so no new dependency appears.

A first example: a fresh dialog where the user picks "Enable" for 3GPP and touches nothing else. Today the 3GPP handler is a no-op, because bandwidth is already enabled. After credentials, the call sends state 0 and then 255 for bandwidth, auto select, resolution, frame rate and microphone. With the new lines, pressing Update shows "Please select a value for Bandwidth", focuses that list, and never opens the credentials dialog.

A second example: the loader is called with state 1, bandwidth 2, auto select 0, resolution 1, frame rate 9 and microphone 1, with a microphone available. The lists show "Disable", "128 Kb", "Disable", "320 x 240", "30" and "Enable", and every control below 3GPP is greyed out. If the user then switches 3GPP to "Enable", the existing transition branch fires, because bandwidth is disabled. It enables the microphone, because `mic_visible` is true. It enables bandwidth and auto select, and it enables resolution and frame rate, because auto select is 0. Pressing Update then sends state 0, 2, 0, 1, the video system, 9 and 1, the same bytes the old code would have sent for those selections.

Nothing that callers do today breaks. The constructor is unchanged, and so are the public fields and controls. Assigning `mic_visible`, `video_system` and `camID_str` still works, and the event handler reaches the same enabled states for the same sequence of assignments. The only visible differences are that Update now refuses empty enabled lists before asking for credentials, and that empty disabled lists send 0 instead of 255.

Tests should pin down several things. The loader should give the expected enabled flags for 3GPP on and off, for auto select on and off, and for microphone available and unavailable. An out-of-range byte, such as frame rate 12 or bandwidth 7, should select index 0. After the loader runs, the handler sequence the tests already exercise should still toggle as before. The check for empty enabled lists is reached through the menu, so it is probably easiest to test through a small helper-level case, or left to a manual run of the form.

@@ -37,6 +37,40 @@
 		}
 
 		//*******************************************
+		// Fills the dialog with the values currently stored on the camera.
+		// Values outside a list fall back to its first entry, and the
+		// enabled state of every control is brought in line with them.
+		public void LoadSettings(string camID, byte state, byte bandwidth, byte auto_select,
+								 byte resolution, int video_sys, byte frame_rate, byte mic,
+								 bool mic_available)
+		{
+			camID_str = camID;
+			video_system = video_sys;
+			mic_visible = mic_available;
+
+			SelectIndex(comboBox_3GPP, (0 == state) ? 0 : 1);
+			SelectIndex(comboBox_Bandwidth, bandwidth);
+			SelectIndex(comboBox_AutoSelect, auto_select);
+			SelectIndex(comboBox_Resolution, resolution);
+			SelectIndex(comboBox_FrameRate, frame_rate);
+			SelectIndex(comboBox_Microphone, mic);
+
+			RefreshEnabledState();
+		}
+
+		//*******************************************
+		// Recomputes the enabled state of every control from the current
+		// selections instead of from the previous state of the dialog.
+		public void RefreshEnabledState()
+		{
+			bool enabled = (comboBox_3GPP.SelectedIndex == 0);
+
+			SetBandwidthEnabled(enabled);
+			SetMicEnabled(enabled && mic_visible);
+			SetManualEnabled(enabled && comboBox_AutoSelect.SelectedIndex != 1);
+		}
+
+		//*******************************************
 		private void _3GPP_settings_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			camID_str = null;
@@ -51,6 +85,16 @@
 		//*******************************************
 		void menu_Update_Click(object sender, System.EventArgs e)
 		{
+			// every list the user can change must hold a choice before
+			// the administrator is asked for credentials
+			if (!CheckSelection(comboBox_3GPP, _3gpp_enabled_label) ||
+				!CheckSelection(comboBox_Bandwidth, _3gpp_bandwidth_label) ||
+				!CheckSelection(comboBox_AutoSelect, _3gpp_auto_select_label) ||
+				!CheckSelection(comboBox_Resolution, _3gpp_resolution_label) ||
+				!CheckSelection(comboBox_FrameRate, _3gpp_frame_rate_label) ||
+				!CheckSelection(comboBox_Microphone, _3gpp_mic_label))
+				return;
+
 			Authentication  Admin = new Authentication();
 			System.Windows.Forms.DialogResult ret = Admin.ShowDialog();
 
@@ -60,13 +104,13 @@
 					state = 0;
 		
 				mCamView_ptr.Set3GPPSettings(camID_str, Admin.Admin_user, Admin.Admin_passwd,
-												 state, (byte)
-												comboBox_Bandwidth.SelectedIndex, (byte)
-												comboBox_AutoSelect.SelectedIndex, (byte)
-												comboBox_Resolution.SelectedIndex, (byte)
-												video_system, (byte)
-												comboBox_FrameRate.SelectedIndex, (byte)
-												comboBox_Microphone.SelectedIndex);
+												 state,
+												SelectedByte(comboBox_Bandwidth),
+												SelectedByte(comboBox_AutoSelect),
+												SelectedByte(comboBox_Resolution), (byte)
+												video_system,
+												SelectedByte(comboBox_FrameRate),
+												SelectedByte(comboBox_Microphone));
 
 				camID_str = null;
 				DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -81,65 +125,83 @@
 			switch (cb.Tag.ToString()) {
 			case "3GPP":
 				if (comboBox_3GPP.SelectedIndex == 1 && comboBox_Bandwidth.Enabled == true) {
-					comboBox_Microphone.Enabled = false;
-					_3gpp_mic_label.Enabled = false;
-
-					comboBox_Bandwidth.Enabled = false;
-					_3gpp_bandwidth_label.Enabled = false;
-					comboBox_AutoSelect.Enabled = false;
-					_3gpp_auto_select_label.Enabled = false;
-
-					comboBox_Resolution.Enabled = false;
-					_3gpp_resolution_label.Enabled = false;
-					comboBox_FrameRate.Enabled = false;
-					_3gpp_frame_rate_label.Enabled = false;
+					SetMicEnabled(false);
+					SetBandwidthEnabled(false);
+					SetManualEnabled(false);
 				}
 				else
 				if (comboBox_3GPP.SelectedIndex == 0 && comboBox_Bandwidth.Enabled == false) {
-					if (mic_visible == true) {
-						comboBox_Microphone.Enabled = true;
-						_3gpp_mic_label.Enabled = true;
-					}
-
-					comboBox_Bandwidth.Enabled = true;
-					_3gpp_bandwidth_label.Enabled = true;
-					comboBox_AutoSelect.Enabled = true;
-					_3gpp_auto_select_label.Enabled = true;
-
-					if (1 == comboBox_AutoSelect.SelectedIndex) {
-						comboBox_FrameRate.Enabled = false;
-						_3gpp_frame_rate_label.Enabled = false;
-						comboBox_Resolution.Enabled = false;
-						_3gpp_resolution_label.Enabled = false;
-					}
-					else {
-						comboBox_FrameRate.Enabled = true;
-						_3gpp_frame_rate_label.Enabled = true;
-						comboBox_Resolution.Enabled = true;
-						_3gpp_resolution_label.Enabled = true;
-					}
+					if (mic_visible == true)
+						SetMicEnabled(true);
+
+					SetBandwidthEnabled(true);
+					SetManualEnabled(1 != comboBox_AutoSelect.SelectedIndex);
 				}
 				break;
 
 			case "AutoSelect":
-				if (comboBox_AutoSelect.SelectedIndex == 1 || comboBox_3GPP.SelectedIndex == 1) {
-					comboBox_FrameRate.Enabled = false;
-					_3gpp_frame_rate_label.Enabled = false;
-					comboBox_Resolution.Enabled = false;
-					_3gpp_resolution_label.Enabled = false;
-				}
-				else {
-					comboBox_FrameRate.Enabled = true;
-					_3gpp_frame_rate_label.Enabled = true;
-					comboBox_Resolution.Enabled = true;
-					_3gpp_resolution_label.Enabled = true;
-				}
+				SetManualEnabled(!(comboBox_AutoSelect.SelectedIndex == 1 || comboBox_3GPP.SelectedIndex == 1));
 				break;
 
 			default:
 				System.Windows.Forms.MessageBox.Show(cb.Name);
 				break;
 			}
+		}
+
+		//*******************************************
+		private void SetMicEnabled(bool enabled)
+		{
+			comboBox_Microphone.Enabled = enabled;
+			_3gpp_mic_label.Enabled = enabled;
+		}
+
+		//*******************************************
+		private void SetBandwidthEnabled(bool enabled)
+		{
+			comboBox_Bandwidth.Enabled = enabled;
+			_3gpp_bandwidth_label.Enabled = enabled;
+			comboBox_AutoSelect.Enabled = enabled;
+			_3gpp_auto_select_label.Enabled = enabled;
+		}
+
+		//*******************************************
+		// resolution and frame rate are only chosen by hand when
+		// auto select is off
+		private void SetManualEnabled(bool enabled)
+		{
+			comboBox_Resolution.Enabled = enabled;
+			_3gpp_resolution_label.Enabled = enabled;
+			comboBox_FrameRate.Enabled = enabled;
+			_3gpp_frame_rate_label.Enabled = enabled;
+		}
+
+		//*******************************************
+		private static void SelectIndex(System.Windows.Forms.ComboBox cb, int index)
+		{
+			if (index < 0 || index >= cb.Items.Count)
+				index = 0;
+			cb.SelectedIndex = index;
+		}
+
+		//*******************************************
+		// a list without a choice is sent as its first entry, never as 255
+		private static byte SelectedByte(System.Windows.Forms.ComboBox cb)
+		{
+			if (cb.SelectedIndex < 0)
+				return 0;
+			return (byte)cb.SelectedIndex;
+		}
+
+		//*******************************************
+		private bool CheckSelection(System.Windows.Forms.ComboBox cb, System.Windows.Forms.Label label)
+		{
+			if (cb.Enabled == false || cb.SelectedIndex >= 0)
+				return true;
+
+			System.Windows.Forms.MessageBox.Show("Please select a value for " + label.Text);
+			cb.Focus();
+			return false;
 		}
 
 		//*******************************************
